The attendance reward panel hides part of what a day gives. When a day's rewards include coins, only the first coin reward is drawn and everything next to it is left out. Days without coins leave unused slots showing whatever they held before. Players should see every reward of the day and no leftover slots, and a day with more rewards than slots should report an error and still open.

The drawing code looks for the first reward of type `ProductItemType.coin` and, if its amount is above zero, switches on `widReward` and draws that one entry. The row of slots under `widRewards` is reached only when no such coin reward is found. So the presence of coins decides the layout, although the real question is how many rewards there are. The player probably still receives everything in the array, which makes the panel misleading rather than the payout wrong.

Take a day with 100 coins and 2 of some other item, with `multiply` at 1. Today the coin entry matches, the single view shows "100", and the second reward appears nowhere. With the new condition the length is 2, so the row is used: the first slot reads "100" and the second "2". A day with only 100 coins still meets the condition and keeps the single view with "100". Two coin entries, 100 and 50, show just "100" now and will take a slot each.

I keep the single view for a lone coin reward instead of switching it on beside the row. Showing both would need the coin entry filtered out of the row, and I can't tell from the code whether the two widgets share the same space in the prefab. One slot per reward, in array order, uses `DrawReward` as it stands. A lone reward of another type stays in the first slot, as does a lone coin reward with amount zero, and an empty array still switches on neither view.

The row has two weaknesses of its own that matter more once mixed days reach it. The present loop runs over the rewards, so with two rewards and three slots the third is never touched and keeps its earlier text and sprite. It also indexes `lblAmounts` and `sprRewards` by reward, so a fourth reward would throw. A coin day with many extras avoids that today because it never enters the loop, and I must not turn it into a crash, especially as drawing probably happens before the rewards are granted. Looping over the slots solves both: each is shown or hidden according to whether it has a reward, and surplus rewards give a `Debug.LogError` while the rest are drawn. That message points at a prefab with too few slots, which is better than dropping a reward silently.

A test should pin down a lone coin day, a coin day with one other item, a day without coins that has fewer rewards than slots, and a day with one reward too many. The loop relies on the label and sprite arrays having equal length, as the paired indexing already suggests; that has to be checked in the prefab, along with whether the row looks right when its last slots are hidden.

@@ -82,20 +82,17 @@
 
         #region Draw Reward
 
-        var reward = rewards.FirstOrDefault(r => r.type == ProductItemType.coin);
-        if (reward.amount > 0)
+        // A lone coin reward gets the single view, anything else gets one slot per reward.
+        var onlyCoin = rewards.Length == 1 && rewards[0].type == ProductItemType.coin && rewards[0].amount > 0;
+        if (onlyCoin)
         {
             widReward.SetActive(true);
-            DrawReward(reward, multiply, lblAmount, sprReward);
+            DrawReward(rewards[0], multiply, lblAmount, sprReward);
         }
-        else
+        else if (rewards.Length > 0)
         {
-            var otherRewards = rewards.ToList();
-            for (var i = 0; i < otherRewards.Count; i++)
-            {
-                widRewards.SetActive(true);
-                DrawReward(otherRewards[i], multiply, lblAmounts[i], sprRewards[i]);
-            }
+            widRewards.SetActive(true);
+            DrawRewardSlots(rewards, multiply);
         }
         
         #endregion Draw Reward
@@ -162,6 +159,22 @@
         }
     }
 
+    // Fills the slots in the order of the rewards and hides the slots that have none.
+    private void DrawRewardSlots(ChestProduct[] rewards, int multiply)
+    {
+        if (rewards.Length > lblAmounts.Length)
+            Debug.LogError($"{rewards.Length} attend rewards do not fit into {lblAmounts.Length} slots");
+
+        for (var i = 0; i < lblAmounts.Length; i++)
+        {
+            var used = i < rewards.Length;
+            lblAmounts[i].gameObject.SetActive(used);
+            sprRewards[i].gameObject.SetActive(used);
+            if (used)
+                DrawReward(rewards[i], multiply, lblAmounts[i], sprRewards[i]);
+        }
+    }
+
     private void DrawReward(ChestProduct reward, int multiply, UILabel lbl, UISprite spr)
     {
         var amount = reward.amount * multiply;
